Applying a config whose new entries for a database all fail validation still runs installation jobs against that database, although there is nothing to install or remove. Such databases should be left untouched, so that a rejected config never alters a target. Validation errors must still be returned.

InstallNewDatabases walks every name in newDBs, opens a connection and calls InstallJob with whatever newConfig holds for that name. Its own comment admits that a database whose configs were all rejected still gets the job with an empty list. ChangeChangedDatabases has the same gap: it loops over changedDatabases without asking whether any valid new config or removed config is left for the name. The cause is that the name lists are probably worked out before validation, while the config lists reaching these methods are already filtered.

Take newDBs holding "Sales" and an empty newConfig. Today a connection to Sales is created and an install job runs with zero configs, which probably still puts shared audit objects there. With the check, the loop moves on before any connection is made. Take changedDatabases holding "Orders", where the only new config was rejected and nothing was removed. Today the add job runs with an empty list and the removal job follows; afterwards neither starts.

I want the check inside the two loops, because that is where a name meets the filtered configs. Trimming the name lists beforehand would repeat the same filtering away from its use. For changed databases I have to look at both lists together: a database that only lost a table has no new configs but still needs its removal job. I leave its empty add job alone, since I would have to check what that job does before dropping it. Matching stays on DBName with the same equality the loops already use.

The caller hands the returned error list straight on, so the visible difference is that errors raised by these pointless jobs disappear; the validation errors should be collected earlier and remain. Tests should pin down that a fully rejected new database gets no job, that a changed database with nothing left is skipped, that one with only a removal is still processed, and that a skipped name does not stop the names after it.

@@ -80,12 +80,18 @@
         /// For a database that keeps some configs and changes others, the add job runs first with
         /// the database's valid new configs. The removal job then gets the database's unchanged
         /// configs as well as its removed ones. Either filtered list may be empty: a database that
-        /// only lost a table still gets an add job with no configs.
+        /// only lost a table still gets an add job with no configs. If both are empty, because all
+        /// new configs failed validation and none were removed, the database is skipped.
         /// </summary>
         private void ChangeChangedDatabases(List<string> changedDatabases, List<AuditConfig> newDatabaseConfigs, List<AuditConfig> unchangedDatabaseConfigs, List<AuditConfig> removeDatabaseConfigs)
         {
             foreach (var dbName in changedDatabases)
             {
+                if (!newDatabaseConfigs.Concat(removeDatabaseConfigs).Any(o => o.DBName == dbName))
+                {
+                    continue;
+                }
+
                 using (InstallationJob addJob = SQLOperationFactory.AddToTargetedDB(dbName, SqlDBAccessFactory.CreateConnection(m_connectionString, dbName), m_auditDB))
                 {
                     m_installErrors.AddRange(addJob.InstallJob(m_scriptSaveFolder, newDatabaseConfigs.Where(o => o.DBName == dbName).ToList()));
@@ -99,13 +105,18 @@
         }
 
         /// <summary>
-        /// A database whose new configs all failed validation still gets an install job, with an
-        /// empty list.
+        /// A database whose new configs all failed validation is skipped, so nothing is installed
+        /// into a database that has no valid config.
         /// </summary>
         private void InstallNewDatabases(List<string> newDBs, List<AuditConfig> newConfig)
         {
             foreach (var dbName in newDBs)
             {
+                if (!newConfig.Any(o => o.DBName == dbName))
+                {
+                    continue;
+                }
+
                 using (InstallationJob installJob = SQLOperationFactory.InstallIntoTargetDB(dbName, SqlDBAccessFactory.CreateConnection(m_connectionString, dbName), m_auditDB))
                 {
                     m_installErrors.AddRange(installJob.InstallJob(m_scriptSaveFolder, newConfig.Where(o => o.DBName == dbName).ToList()));
